Once a player starts dragging an upgrade card in the loadout menu, there is no way to back out. The drag ends only on release, and a release can equip the card or take it out of the loadout. Players should be able to press a key, Escape by default, to call the drag off. The card should glide back to where it was picked up, at its normal icon size, with nothing equipped or removed, even when the button is released later. The key should be configurable in the inspector, and clearing it should switch the option off.

The header comment sums up how a drag ends today: on release the card goes into messenger.focusSlot, glides back to where it was, or is removed. All three outcomes hang on the release, and nothing offers a way out before it. A player who picks up the wrong card has to find a harmless place to let go, and for some cards no such place exists.

The last branches of OnEndDrag show which cards those are. When the insert branch is not taken, a card whose parent panel has a type other than PlayerUpgradeType.NA is put back under originalContainer and sent to originalPosition. A card from the NA panel instead plays unequipClip and is passed to messenger.Remove. So a stray pick-up of such a card tends to end with the card gone or placed somewhere.

The information needed to undo a pick-up already exists. originalContainer and originalPosition hold the parent and position from before the drag, and the failed drop uses exactly that pair. Cancelling is therefore the same return trip, triggered by a key and applied to every card whatever its panel. I put those two calls in ReturnToOrigin, so that the failed drop and the cancel cannot drift apart.

The harder part is what happens after the key press. The event system knows nothing about our cancel, so while the button is held it keeps calling OnDrag, and on release it calls OnEndDrag. Both currently check only the lock, the upgrade type and the ability id. Without further state, the next pointer movement would pull the card back to the cursor, and the release would still equip or remove it.

That is why I want a dragging flag. OnBeginDrag sets it once a drag has been accepted, CancelDrag clears it, and OnDrag and OnEndDrag return at once when it is false. OnEndDrag also clears it as its first act on a live drag, before the existing refusal check, so that even a card locked halfway through does not keep listening for the key after the release.

Another route is to keep the PointerEventData from the start of the drag and null its pointerDrag field on cancel, so that the input module stops sending events. It is short, but it relies on the module reusing the same event object between calls. A flag inside the card depends on nothing but the card's own callbacks, and it reads plainly beside startMoving, which is the same kind of state.

I also consider the right mouse button as a second trigger and decide against it. The press that cancels would itself be a pointer press on the card under the cursor, and moving with that button held could begin a fresh drag straight away. Avoiding that means restricting which buttons may drag, which changes behaviour nobody asked to change. A key has no such side effect.

The key is polled in Update, ahead of the glide block. CancelDrag ends in MoveTo, which sets the target the glide block works on, so the return starts in the same frame as the key press. The poll runs only while dragging is true, so idle cards never react to Escape. The menu may use Escape itself, probably to close, and that still has to be checked; because the key is a serialized field, a clash can be settled in the inspector, and KeyCode.None turns cancelling off.

Take a card from a typed panel at position (40, -20) with a 100×100 icon, which the drag enlarges to 120×120. The player presses Escape over a slot that would accept it, then releases. Under the present lines the key does nothing and the release inserts the card. Under the new lines the icon goes back to 100×100, the card is parented to its old container with (40, -20) as its target, and the release is ignored.

The second example is a card in the NA panel at (0, 0). The player drags it off, changes their mind, presses Escape and releases over empty space. Today the release plays unequipClip and calls messenger.Remove. With the flag cleared, OnEndDrag returns on its first check, so neither happens, and the card glides back to (0, 0) under its old parent. As the panel is only told about a card through calls such as InsertTo and Remove, its own record of the slot is probably still correct.

One case needs care: the saved origin is cleared when a glide finishes, and the panel code calls MoveTo on cards with targets of its own. If that happens to the card being held, originalContainer could be null by the time the key is pressed, and SetParent with null would throw the card out of the menu hierarchy. CancelDrag therefore checks for it first and leaves the drag running, so the release still decides the outcome as it does now.

If a glide is still in progress at that moment, the order inside ReturnToOrigin matters. The card is parented first, and originalPosition is passed to MoveTo by value, so even if MoveTo finishes the old glide and clears the saved fields, the new target is already in hand. The failed drop uses the same order today, so I keep it.

The flag has one side effect: a drag that was refused at the start stays refused until the next press, even if the card is unlocked while the button is held. Today OnDrag would begin moving such a card, although its pick-up was never accepted, so ignoring it is right. Two fingers on one card remain as loosely handled as before, because the flag does not record which pointer owns the drag. I leave that alone, since it is a separate question.

A test should pin the cancel for both kinds of panel: parent and target restored, icon size back to normal, and no call to InsertTo or Remove on the later release. It should also send OnDrag after the cancel and confirm that the card does not follow the pointer. A new drag after the release must work as usual, a drag without the key press must end as it does today, and KeyCode.None must leave the drag running. The cancel is silent, just like the glide back after a failed drop, so there is no sound to check.

@@ -3,7 +3,9 @@
  * it from PlayerUpgradeData, or marks it as an empty slot when the data is null, and subscribes it
  * to the messenger's cost checks. A drag moves the card under messenger.focusParent and keeps it
  * under the cursor. On release it either goes into messenger.focusSlot, glides back to where it
- * was, or is removed. Update animates the glide set by MoveTo, and ResetPosition ends any glide at
+ * was, or is removed. Pressing cancelDragKey before the release calls the drag off: the card glides
+ * back to where it was, whatever panel it came from, and the later release is ignored. Update
+ * watches for that key and animates the glide set by MoveTo, and ResetPosition ends any glide at
  * once before a click, select or new drag.
  */
 using System.Collections.Generic;
@@ -43,12 +45,25 @@
 
         /// <summary>
         /// The parent and position from before a drag, used to send the card back when the drop
-        /// fails. They are cleared when a glide finishes.
+        /// fails or the drag is cancelled. They are cleared when a glide finishes.
         /// </summary>
         private RectTransform originalContainer;
         private Vector2 originalPosition;
 
         private bool startMoving = false;
+
+        /// <summary>
+        /// The key that calls off a running drag. KeyCode.None switches cancelling off.
+        /// </summary>
+        [Tooltip("Calls off a running drag and sends the card back. None switches this off.")]
+        [SerializeField] private KeyCode cancelDragKey = KeyCode.Escape;
+
+        /// <summary>
+        /// True from an accepted drag start until the release or a cancel. The event system keeps
+        /// sending drag events after a cancel while the button is held, and this flag is what makes
+        /// the card ignore them.
+        /// </summary>
+        private bool dragging = false;
 
         public PlayerUpgradeData data { get { return _data; } }
         
@@ -71,6 +86,11 @@
 
         // Update is called once per frame
         void Update() {
+            // Checked before the glide below, so a cancelled card starts back in the same frame.
+            if(dragging && Input.GetKeyDown(cancelDragKey)) {
+                CancelDrag();
+            }
+
             if(startMoving) {
                 RectTransform rect = GetComponent<RectTransform>();
                 // Moves 10·deltaTime of the remaining distance each frame, about a sixth at 60
@@ -196,8 +216,11 @@
 
             messenger.audioSource.PlayOneShot(messenger.clickClip);
 
-            // The icon grows by 1.2 during the drag, e.g. 100×100 becomes 120×120. OnEndDrag
-            // restores the size saved in Start.
+            // The drag is accepted. OnDrag and OnEndDrag act on the card only while this is set.
+            dragging = true;
+
+            // The icon grows by 1.2 during the drag, e.g. 100×100 becomes 120×120. OnEndDrag and
+            // CancelDrag restore the size saved in Start.
             iconField.GetComponent<RectTransform>().sizeDelta = iconSize * 1.2f;
 
             if(messenger.t_debug.enabled) {
@@ -222,6 +245,12 @@
         }
 
         public void OnDrag(PointerEventData eventData) {
+            // After a cancel the button may still be held. The card must not jump back to the
+            // cursor then.
+            if(!dragging) {
+                return;
+            }
+
             if(_locked || data.type == PlayerUpgradeType.CharactersUpgrade || (data.type == PlayerUpgradeType.AbilitiesUpgrade && data.id == 1)) {
                 return;
             }
@@ -235,6 +264,13 @@
         }
 
         public void OnEndDrag(PointerEventData eventData) {
+            // The release after a cancel neither equips nor removes the card.
+            if(!dragging) {
+                return;
+            }
+
+            dragging = false;
+
             if(_locked || data.type == PlayerUpgradeType.CharactersUpgrade || (data.type == PlayerUpgradeType.AbilitiesUpgrade && data.id == 1)) {
                 return;
             }
@@ -253,14 +289,45 @@
                 messenger.audioSource.PlayOneShot(messenger.equipClip);
                 messenger.InsertTo(this, messenger.focusSlot);
             } else if(messenger.ParentPanel(this).type != PlayerUpgradeType.NA) {
-                transform.SetParent(originalContainer);
-                MoveTo(originalPosition);
+                ReturnToOrigin();
             } else {
                 messenger.audioSource.PlayOneShot(messenger.unequipClip);
                 messenger.Remove(this);
             }
         }
 
+        /// <summary>
+        /// Calls off the running drag. The icon gets its normal size back and the card glides to
+        /// where it was picked up. Nothing is inserted or removed, also for cards from the NA panel.
+        /// </summary>
+        private void CancelDrag() {
+            // A glide that finished during the drag has cleared the origin. There is nowhere to
+            // send the card then, so the drag goes on and the release decides.
+            if(originalContainer == null) {
+                return;
+            }
+
+            dragging = false;
+            iconField.GetComponent<RectTransform>().sizeDelta = iconSize;
+
+            if(messenger.t_debug.enabled) {
+                if(messenger.t_debug.showDragMessages) {
+                    Debug.Log("Cancelled dragging " + transform.name);
+                }
+            }
+
+            ReturnToOrigin();
+        }
+
+        /// <summary>
+        /// Puts the card back under the parent it was dragged from and starts the glide to its old
+        /// position there. Shared by a failed drop and a cancelled drag.
+        /// </summary>
+        private void ReturnToOrigin() {
+            transform.SetParent(originalContainer);
+            MoveTo(originalPosition);
+        }
+
         public void CostCheck() {
             messenger.CostCheck(this);
         }
